The product lookup never hands back a product. Both the single and the multi-select lookup return null even when the dialog closes with OK, and the default exchange a caller passes is ignored. Make the tree the source of the answer. Single lookup should return the row of the chosen node, and multi-select every row at or below it, with "ALL" meaning everything. Enter on a node with nothing to return should open it and keep the dialog up. Start on the caller's exchange if listed, otherwise on the usual one. Views shown directly must close as they do today.

The two lookup methods are hollow. Each calls ShowDialog, compares the result with DialogResult.OK, and then returns null in both branches. A caller cannot tell a confirmed choice from a cancelled one, because the value is the same either way. The parameter a_default_exchange is accepted by both methods and read by neither, so the exchange the caller has in mind never reaches the combo.

The Enter handler adds a second obstacle. It sets OK only when lookupGrid.rowSelectedCount() is above zero, and Cancel otherwise. A user who has highlighted a node in the tree and presses Enter with no grid row selected therefore leaves with Cancel. Returning something from the OK branch is not enough on its own; the tree selection has to count as a choice while a lookup is running.

I could fill the grid from the tree selection and return its selected rows. That would lean on how UIGrid binds data and exposes its rows, and the only grid call these lines make is rowSelectedCount(). The tree is already built from the DataRow objects a caller would want back, so answering from it needs ordinary tree and collection calls only. It also spares the user a second selection step for something just highlighted.

The missing link is from a node back to its row. The loop in refreshExchangeTree reads strings out of t_row and lets the row go. I want each row remembered against the deepest node it reaches: the group when there is no product type, the type when there is no month, the month otherwise. Once a month node is found or created I move t_parentNode on to it, so after the nested conditions t_parentNode is always that deepest node and a single call records the row.

I keep the link in a dictionary keyed by TreeNode rather than in the node's Tag. UITreeView is a project control with its own member settings, and it may well use Tag for something, so a private dictionary cannot collide with it. It has to be emptied exactly where the nodes are cleared, otherwise rows of the previous exchange would stay referenced. The "ALL" node gets a field of its own, reset at the same point, because recognising it by its text would confuse it with a product group that happens to be called ALL.

Several rows can share the same group, type, subtype and month, since an existing node is reused rather than duplicated. So the dictionary holds a list per node. Multi-select returns all of them. The single lookup returns the first in the order the rows were read, which is an arbitrary but stable answer: the tree shows one node for them, so the user has no means of separating them there.

Single and multi-select need different readings of the same node. For a single lookup I take only a row that ends at the selected node. A group heading that merely contains types has no such row, and quietly returning the first product beneath it would be a guess the user never made. For multi-select a heading is a perfectly good choice, meaning the node's own rows followed by everything below it, and "ALL" walks every top-level node.

That leaves the question of Enter on a node that yields nothing. Closing with Cancel would throw the user out for pressing Enter on a heading, and closing with OK would bring back the null I am trying to remove. Keeping the view open and expanding the node is the useful response, because it shows what can be picked. Escape still closes with Cancel, so nobody is trapped. If no node is selected at all, Enter simply leaves the view open.

Take an exchange with two rows: group ENERGY, type FUT, subtype A, one with month DEC and one with month MAR. Today showLookup returns null whatever happens: Enter on the DEC node with no grid row selected gives Cancel, and even an OK would produce null. With the new lines, Enter on DEC finds one recorded row, closes with OK, and showLookup returns the DEC row. Enter on ENERGY finds no row ending there, so it expands and the view stays up.

With the same two rows, showLookupMultiSelect gives null today. Under the new lines Enter on ENERGY collects through the type node to both months and returns a list of two rows, and Enter on MAR returns a list of one. The return type stays IList, which a List of DataRow satisfies. A cancelled lookup returns null from both methods, so a caller that checks for null keeps working.

The default exchange has to be applied after the combo has its data, which is in initializeUI straight after setDataSource. Setting it earlier would have nothing to select from. If the code is not in the list, the combo most likely ends up with no selection, and the SelectedValue.ToString() that follows would then fail. So I note the selection the combo had, try the default, and put the earlier one back if nothing is selected. An empty or null default is skipped, and the combo's own choice stands.

The same view object may be used for a second lookup, and I cannot be sure Load runs again then. So when the combo already has a selection, the lookup applies the default before showing the dialog as well. If Load does run again, it repeats the step harmlessly. The default is dropped once the dialog returns, so a later direct showing does not inherit it.

Code may also show this view through ShowDialog directly and act on the dialog result. For that use the Enter rule must stay on the grid count, which is why the tree rule applies only while a flag set by the lookup methods is on, and the flag goes off in a finally block. I store the rows at the moment Enter is pressed instead of reading the tree after the dialog closes, because the state of the controls by then depends on how the hosting view tears down. The summary at the top describes Enter purely in terms of the grid, so it needs rewording.

A test should pin down a month node returning its own row, a heading keeping a single lookup open, and a heading and "ALL" returning every row beneath them in multi-select. It should also cover a row without a product type being returned from its group node, an unlisted default falling back to the combo's own selection, and Escape giving null. One more check matters: shown directly with a tree node highlighted and no grid row selected, Enter must still give Cancel. Changing the exchange halfway is worth a case too, since only rows of the new exchange may come back.

@@ -4,8 +4,9 @@
  * the combo from the "EXCHANGE" dialog table and builds the tree for its selection; later
  * selection changes, from the user or from setExchange, rebuild it. Each "EXCHANGE_PRODUCT" row
  * for the exchange is placed as up to three levels: product group, product type with subtype, and
- * contract month. Enter closes with OK only when the grid has selected rows; Escape closes with
- * Cancel.
+ * contract month. During showLookup and showLookupMultiSelect, Enter returns the rows of the
+ * selected tree node, or opens the node when it has none to return. When the view is shown
+ * directly, Enter closes with OK only when the grid has selected rows. Escape closes with Cancel.
  */
 using System;
 using System.Collections;
@@ -135,6 +136,18 @@
 		/// </summary>
 		bool isAllProductGroupShown = false; //default
 
+		/// <summary>
+		/// Rows by the deepest tree node they reach; rebuilt together with the tree.
+		/// </summary>
+		private Dictionary<TreeNode, List<DataRow>> lookupNodeRows = new Dictionary<TreeNode, List<DataRow>>();
+		private TreeNode lookupAllNode = null;	// the "ALL" node, when shown
+
+		// state of a running showLookup or showLookupMultiSelect
+		private bool isLookupShown = false;
+		private bool isLookupMulti = false;
+		private string lookupDefaultExchange = null;
+		private List<DataRow> lookupResultRows = null;
+
 		#region Constructors
 		public ViewLookupProductAllExchange2()
 		{
@@ -172,8 +185,9 @@
 		public override void initializeUI()
 		{
 			this.txtExchange.setDataSource(Global.mainForm.getDataPresenter().getDialogTable("EXCHANGE"));
-			// The tree is built for whichever exchange the combo selects once its data source is
-			// set.
+			selectDefaultExchange();
+			// The tree is built for the caller's default exchange if it is listed, otherwise for
+			// whichever exchange the combo selects once its data source is set.
 			refreshExchangeTree(this.txtExchange.SelectedValue.ToString());
 		}
 		///////////////////////////////////////////////////////////////////////////
@@ -230,10 +244,13 @@
 
 			// Clearing first keeps repeated refreshes from stacking duplicate nodes.
 			treeProductGroup.Nodes.Clear();
+			lookupNodeRows.Clear();
+			lookupAllNode = null;
 
 			// display special choice if caller wants (should be first selection)
 			if(isAllProductGroupShown)
-			{	treeProductGroup.Nodes.Add(new TreeNode("ALL"));
+			{	lookupAllNode = new TreeNode("ALL");
+				treeProductGroup.Nodes.Add(lookupAllNode);
 			}
 
 			if(t_rows != null && t_rows.Length > 0)
@@ -286,8 +303,12 @@
 
 								t_parentNode.Nodes.Add(t_exchangeNode);
 							}
+							t_parentNode = t_exchangeNode;
 						}
 					}
+
+					// t_parentNode is now the deepest node of the row: group, type or month
+					addLookupNodeRow(t_parentNode, t_row);
 				}
 			}
 		}
@@ -344,14 +365,93 @@
 		public DataRow showLookup(
 			IWin32Window a_control,
 			string a_default_exchange)
-		{	if(ShowDialog(a_control) == DialogResult.OK)			{	return null;			}			return null;		}
+		{	List<DataRow> t_rows = runProductLookup(a_control, a_default_exchange, false);
+			return t_rows != null ? t_rows[0] : null;
+		}
 		///////////////////////////////////////////////////////////////////////////
 		public IList showLookupMultiSelect(
 			IWin32Window a_control,
 			string a_default_exchange)
-		{	if(ShowDialog(a_control) == DialogResult.OK)			{				return null;
-			}
-			return null;
+		{	return runProductLookup(a_control, a_default_exchange, true);
+		}
+		//! @return the chosen rows (at least one), or null when the lookup is cancelled
+		///////////////////////////////////////////////////////////////////////////
+		private List<DataRow> runProductLookup(
+			IWin32Window a_control,
+			string a_default_exchange,
+			bool a_multi)
+		{	lookupDefaultExchange = a_default_exchange;
+			lookupResultRows = null;
+			isLookupMulti = a_multi;
+			// a combo filled by an earlier showing can take the default at once
+			if(this.txtExchange.SelectedValue != null)
+			{	selectDefaultExchange();
+			}
+
+			isLookupShown = true;
+			try
+			{	return ShowDialog(a_control) == DialogResult.OK ? lookupResultRows : null;
+			}
+			finally
+			{	isLookupShown = false;
+				lookupDefaultExchange = null;
+			}
+		}
+		//! an exchange that is not listed leaves the combo on its previous selection
+		///////////////////////////////////////////////////////////////////////////
+		private void selectDefaultExchange()
+		{	if(String.IsNullOrEmpty(lookupDefaultExchange))
+			{	return;
+			}
+
+			object t_previous = this.txtExchange.SelectedValue;
+			this.txtExchange.SelectedValue = lookupDefaultExchange;
+			if(this.txtExchange.SelectedValue == null)
+			{	this.txtExchange.SelectedValue = t_previous;
+			}
+		}
+		///////////////////////////////////////////////////////////////////////////
+		private void addLookupNodeRow(TreeNode a_node, DataRow a_row)
+		{	List<DataRow> t_rows;
+			if(!lookupNodeRows.TryGetValue(a_node, out t_rows))
+			{	t_rows = new List<DataRow>();
+				lookupNodeRows.Add(a_node, t_rows);
+			}
+			t_rows.Add(a_row);
+		}
+		//! single lookup: first row ending at the selected node; multi: all rows at or below it
+		///////////////////////////////////////////////////////////////////////////
+		private List<DataRow> getLookupRows()
+		{	List<DataRow> t_rows = new List<DataRow>();
+			TreeNode t_node = treeProductGroup.SelectedNode;
+
+			if(t_node == null)
+			{	return t_rows;
+			}
+
+			if(!isLookupMulti)
+			{	if(lookupNodeRows.ContainsKey(t_node))
+				{	t_rows.Add(lookupNodeRows[t_node][0]);
+				}
+			}
+			else if(t_node == lookupAllNode)
+			{	foreach(TreeNode t_group in treeProductGroup.Nodes)
+				{	collectLookupRows(t_group, t_rows);
+				}
+			}
+			else
+			{	collectLookupRows(t_node, t_rows);
+			}
+			return t_rows;
+		}
+		///////////////////////////////////////////////////////////////////////////
+		private void collectLookupRows(TreeNode a_node, List<DataRow> a_rows)
+		{	if(lookupNodeRows.ContainsKey(a_node))
+			{	a_rows.AddRange(lookupNodeRows[a_node]);
+			}
+			foreach(TreeNode t_child in a_node.Nodes)
+			{	collectLookupRows(t_child, a_rows);
+			}
 		}
 		//! @param a_param is not being used
 		///////////////////////////////////////////////////////////////////////////
@@ -371,7 +471,22 @@
 					this.Close();
 				} break;
 				case Keys.Enter:
-				{	this.DialogResult = this.lookupGrid.rowSelectedCount() > 0 ? DialogResult.OK : DialogResult.Cancel;
+				{	if(isLookupShown)
+					{	List<DataRow> t_rows = getLookupRows();
+						// nothing to return from this node: stay open and show what is below it
+						if(t_rows.Count == 0)
+						{	if(treeProductGroup.SelectedNode != null)
+							{	treeProductGroup.SelectedNode.Expand();
+							}
+							e.Handled = true;
+							break;
+						}
+						lookupResultRows = t_rows;
+						this.DialogResult = DialogResult.OK;
+					}
+					else
+					{	this.DialogResult = this.lookupGrid.rowSelectedCount() > 0 ? DialogResult.OK : DialogResult.Cancel;
+					}
 					this.Close();
 				} break;
 			}
